Several of the options tests check a rule only in the store where the value has just been set. Byte and three-level limits, the display fallback for a size the game does not allow, the shadow levels and the wrapped choices are all asserted that way. A rule that held in memory but got lost on the way through the file would pass unnoticed, though players meet these settings on the next start. We want those rules checked after a save and a fresh open too, with the values around each limit covered. Every present check stays.

The options store has two lives: the running one that a menu changes, and the file that the next start reads. The tests at issue look mostly at the first. They set something, ask the same object for it, and stop. That proves the setter and getter agree with each other, but says nothing about what the player finds after closing the game and starting it again.

The limits test shows the gap plainly. It ends by asserting that Difficulty reads 2 and that ForceSpeed reads the top blur level, both on the very store that was assigned. If saving wrote a wider number and reading did not narrow it, or if the level were written under the wrong key, these assertions would still pass. Nothing in them touches the file.

The shadow test has the same shape. It ends by turning Shadows back on and expecting ShadowsLevel.Low, all on one GraphicsSettings object. The level is composed from several keys, so it is the setting most exposed to a partial save: one key missed, and High comes back as something else. I want that covered for each level the tests already name.

The display test ends by writing 1024 by 600 at 75 and expecting 800 by 600 at 75 from the store that did the writing. The fallback is a reading rule, so it matters most to a store that has never seen the request and has only the file to go on. The choice test likewise steps TargetWidget back by one and checks for Cornered in place, never in a later store.

The helpers already make the remedy cheap. Open always points at the "user" folder under the test's directory, and both of its arguments have defaults, so a second call reads the same file. What is missing is a short way to say "save this, then start again". I add SaveAndReopen, which calls SaveOptions and returns Open(). With that, each rule needs only an extra assertion or two, and the intent reads off the name.

I considered having the helper read the ini text and compare lines. That would pin the stored spelling of each key, which is a different promise from the one these tests make, and it would break on harmless changes of layout. Asking a fresh store for the value checks what a player would notice. The cost is that a store which wrote an untrimmed number and trimmed it on reading would also pass, and I accept that, because the outcome is the same.

I also considered giving SaveAndReopen a game argument like the one on Open. None of the rules I am covering needs the second game, so the argument would sit unused. The helper therefore opens with the default, GameKind.K1, and its comment says so. Anyone who later needs the other game can add an optional parameter without disturbing these callers.

For byte values I want the edges and not just one sample. Writing 255 should keep 255, the largest value that fits; 256 should give 0; 257 should give 1; and 1 should stay 1. Today the visible assertion covers a single result, 2, in the running store. Under the new cases, 257 has to read as 1 twice: once straight after being set, and once from the store that opens the saved file.

The three-level key gets the same treatment. Levels 0, 1 and 2 should come back as themselves, and 3, the first value past the top, should come back as 2. The existing case uses 5, well beyond the limit, so an off-by-one that let 3 through would slip past it. I leave negative numbers out, because the existing comments speak only of a value above the range and I do not want to invent a rule for the other side.

For shadows I walk High, Low and Off in that order inside one test, each time opening the file that the previous step left. The order is deliberate. When Low is set, the file still holds the soft shadows from High, so Low comes back correctly only if they are cleared. Besides the level itself I check Shadows, which should be on for all but Off, and SoftShadows, which should be on for High alone. A loop keeps the carry-over, which separate theory cases would lose, since each would begin in an empty folder.

The toggle deserves its own case. From High, ToggleShadows should give Off, and that should hold after a save and reopen. Then setting Shadows to true on the reopened settings should give Low, not High. The present test shows this only within a single object, where a soft-shadow key left behind in the file would go unseen. After a reopen, such a leftover would turn Low into High and the test would fail.

For the display I check the 1024 by 600 request in two ways: by opening again straight after WriteDisplayMode, and by saving the store in full first. Both should give 800 by 600 at 75. The two paths could plausibly differ, since a full save may write back values the store holds. Then I write 1024 by 768 at 75 and expect exactly that after a reopen, so one refused size does not leave the mode stuck on the fallback.

For choices, the reopened store should still report index 2 for FrameRateLimit and Cornered for TargetWidget. I then step TargetWidget forward by one. Since stepping back from the first choice lands on Cornered, Cornered is the last one, and a forward step from it should wrap to index 0. The existing test goes only backwards. Index 0 is checked in place and once more after another save, so the wrapped result is known to be storable.

None of this changes the options code, and I expect every new case to hold as the rules are described in the existing comments. Should one fail, it points to a real difference between the running store and the file, and that is worth learning. Every present assertion stays as it is. The header comment lists what the tests cover and how the helpers work, so it also needs a sentence about SaveAndReopen.

@@ -4,6 +4,8 @@
  * is "user" under that directory, so reopening reads back whatever the last store wrote. The tests
  * cover creating the file, the points that save it, handlers run before a write, value limits,
  * immediate writes, rereads, display and shadow rules, and an install opened read-only.
+ * SaveAndReopen saves a store and opens its file again, so the limits and the display, shadow and
+ * choice rules are checked both in the running store and in the one the next start would get.
  */
 using Pelbenia.Core.Game;
 using Xunit;
@@ -25,6 +27,13 @@
 
     private GameOptions Open(GameKind game = GameKind.K1, string? ini = null) =>
         GameOptions.Open(Path.Combine(_dir, "user"), game, ini);
+
+    // Saves a K1 store, then opens the same file afresh as the next start of the game would.
+    private GameOptions SaveAndReopen(GameOptions options)
+    {
+        options.SaveOptions();
+        return Open();
+    }
 
     [Fact]
     public void OpeningMakesPelbeniasFileFromTheInstallsIni()
@@ -95,6 +104,39 @@
         Assert.Equal(2, options.Game.Difficulty);
         // 5 is no speed blur level, so it is kept to the top one, Pelbenia.
         Assert.Equal(SpeedBlurMode.Pelbenia, options.Graphics.ForceSpeed);
+
+        // The next store reads the kept values, not the ones asked for.
+        GameOptions reopened = SaveAndReopen(options);
+        Assert.Equal(2, reopened.Game.Difficulty);
+        Assert.Equal(options.Graphics.ForceSpeed, reopened.Graphics.ForceSpeed);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(255, 255)]
+    [InlineData(256, 0)]
+    [InlineData(257, 1)]
+    public void AByteComesBackAsItsLowEightBits(int written, int kept)
+    {
+        GameOptions options = Open();
+        options.Game.Difficulty = written;
+
+        Assert.Equal(kept, options.Game.Difficulty);
+        Assert.Equal(kept, SaveAndReopen(options).Game.Difficulty);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public void AThreeLevelKeyComesBackAsOneOfItsLevels(int written, int kept)
+    {
+        GameOptions options = Open();
+        options.Graphics.ForceSpeed = (SpeedBlurMode)written;
+
+        Assert.Equal((SpeedBlurMode)kept, options.Graphics.ForceSpeed);
+        Assert.Equal((SpeedBlurMode)kept, SaveAndReopen(options).Graphics.ForceSpeed);
     }
 
     [Fact]
@@ -149,6 +191,13 @@
         // 1024 × 600 falls back to 800 × 600 while the refresh of 75 stands.
         options.Graphics.WriteDisplayMode(1024, 600, 75);
         Assert.Equal((800, 600, 75), options.Graphics.DisplayMode);
+        // The next store falls back the same way, whether or not a full save came between.
+        Assert.Equal((800, 600, 75), Open().Graphics.DisplayMode);
+        Assert.Equal((800, 600, 75), SaveAndReopen(options).Graphics.DisplayMode);
+
+        // A size the game allows is taken again after one it does not.
+        Assert.True(options.Graphics.WriteDisplayMode(1024, 768, 75));
+        Assert.Equal((1024, 768, 75), SaveAndReopen(options).Graphics.DisplayMode);
     }
 
     [Fact]
@@ -170,6 +219,37 @@
     }
 
     [Fact]
+    public void EachShadowLevelComesBackFromTheFile()
+    {
+        // Each level starts from the file the one before it left, so Low has to clear the soft
+        // shadows that High wrote.
+        foreach (ShadowsLevel level in new[] { ShadowsLevel.High, ShadowsLevel.Low, ShadowsLevel.Off })
+        {
+            GameOptions options = Open();
+            options.Graphics.ShadowsLevel = level;
+
+            GraphicsSettings reopened = SaveAndReopen(options).Graphics;
+            Assert.Equal(level, reopened.ShadowsLevel);
+            Assert.Equal(level != ShadowsLevel.Off, reopened.Shadows);
+            Assert.Equal(level == ShadowsLevel.High, reopened.SoftShadows);
+        }
+    }
+
+    [Fact]
+    public void ShadowsToggledOffLoseTheirSoftnessInTheFileToo()
+    {
+        GameOptions options = Open();
+        options.Graphics.ShadowsLevel = ShadowsLevel.High;
+        options.Graphics.ToggleShadows();
+
+        GraphicsSettings reopened = SaveAndReopen(options).Graphics;
+        Assert.Equal(ShadowsLevel.Off, reopened.ShadowsLevel);
+        // A soft-shadow key left on in the file would make this High.
+        reopened.Shadows = true;
+        Assert.Equal(ShadowsLevel.Low, reopened.ShadowsLevel);
+    }
+
+    [Fact]
     public void ChoicesMatchTheNearestValueAndWrap()
     {
         GameOptions options = Open();
@@ -180,6 +260,16 @@
         // Stepping back from the first choice wraps to Cornered.
         options.Pelbenia.StepChoice(OptionsSchema.TargetWidget, -1);
         Assert.Equal(TargetWidgetMode.Cornered, options.Pelbenia.TargetWidget);
+
+        // The nearest choice and the wrapped one both come back from the file.
+        GameOptions reopened = SaveAndReopen(options);
+        Assert.Equal(2, reopened.Pelbenia.GetChoice(OptionsSchema.FrameRateLimit));
+        Assert.Equal(TargetWidgetMode.Cornered, reopened.Pelbenia.TargetWidget);
+
+        // Cornered is the last choice, so stepping on from it wraps to the first.
+        reopened.Pelbenia.StepChoice(OptionsSchema.TargetWidget, 1);
+        Assert.Equal(0, reopened.Pelbenia.GetChoice(OptionsSchema.TargetWidget));
+        Assert.Equal(0, SaveAndReopen(reopened).Pelbenia.GetChoice(OptionsSchema.TargetWidget));
     }
 
     [Fact]
